The lenient argument readers in the contour map action request each carry their own copy of the same groundwork: checking that the arguments are a JSON object, walking the accepted property names, skipping the absent ones, and turning a JSON value into text. A change to any of those rules has to be repeated by hand in several places, and the real difference between the readers is hard to spot. Each rule should live in one place, so that each reader shows only what is particular to it. Parsing results must stay exactly as they are for every input.

ReadString, ReadStringArray and ReadBool all open the same way. Each compares element.ValueKind with JsonValueKind.Object and leaves early with its own empty answer, then loops over propertyNames, calls TryGetProperty and continues when the name is absent. Only after those lines does a reader do anything of its own. On top of that, the expression that picks GetString for a JSON string and ToString for everything else is written out three times: once in ReadString, once for the array items and once for the scalar case in ReadStringArray.

The copies agree today, so I am not chasing a wrong result. The trouble is what they hide. The interesting difference is when each reader stops: ReadString and ReadStringArray settle on the first name that exists, whereas ReadBool goes on to the next name when the value it finds is not usable. At the moment that difference sits underneath three nearly identical preambles, and someone adjusting the lookup or the text rule could easily change one copy and miss another.

I want two small private helpers. PresentProperties takes the element and the names and yields the properties that exist, in the order the names are listed, and yields nothing when the element is not an object. ToText holds the string-or-ToString choice. With those in place ReadString becomes a single expression, ReadStringArray keeps only its array and scalar handling, and ReadBool keeps only its tests on the value.

The obvious alternative is a helper that returns just the first property present, in the usual Try shape with an out parameter. That suits ReadString and ReadStringArray but not ReadBool, which has to look past a present but useless value. I would then either leave ReadBool with its own copy of the loop or quietly change its behaviour. A sequence serves both styles: a reader that wants the first match takes one element, and a reader that wants the first usable match keeps iterating.

I also considered one generic reader that takes a conversion delegate and a fallback. It would remove a few more lines, but the stop-or-continue rule would then have to be encoded in what the delegate returns, and an empty list would need a different meaning from a null bool. That seems harder to read than the loops it replaces, so I prefer to share the lookup and leave the decision in each reader.

ReadBool is the case to check most carefully. Suppose the listed names are a and b and the arguments are {"a": "yes", "b": false}. Under the present lines, a is found, is neither True nor False, and is a string that bool.TryParse rejects, so the loop moves on; b is then False and the answer is false. Under the new lines PresentProperties yields the value of a, the same three tests fail, the loop asks for the next element, gets the value of b and returns false.

For the array reader, take a value of ["J-1", " ", 7]. Today the Select gives "J-1", " " and "7", the Where drops the blank one and the trim leaves "J-1" and "7". With ToText passed to Select the three intermediate strings are identical, because the helper is the same conditional, so the filter and the trim receive the same input. A scalar value of " J-2 " likewise still reaches the IsNullOrWhiteSpace check as " J-2 " and comes out as a list holding "J-2".

ReadString deserves a closer look because its loop disappears altogether. Select followed by FirstOrDefault gives the text of the first present property, and null when there is none, which matches both of today's return null paths. A number such as 42 still yields "42". A present property holding JSON null still yields the empty string that ToString gives for that kind, not null, because FirstOrDefault returns the first element whatever it contains. That distinction matters, since absent and present-but-null must not start to look alike.

I prefer FirstOrDefault over the projected strings to FirstOrDefault over the elements themselves. JsonElement is a struct, so an empty sequence of elements would produce a default value of kind Undefined, which I would have to test for separately. Projecting first lets the missing case fall out as a plain null string, and deferred execution means only the first present property is ever converted.

Making PresentProperties an iterator has a second benefit: it looks names up on demand, so a reader that returns early does not probe the remaining names, just as the loops behave now. The cost is one small enumerator allocation per read, plus the LINQ objects in ReadString. For arguments parsed once per request I consider that negligible. The non-object check sits inside the iterator and therefore runs when enumeration starts, which is immediate in all three readers.

Nothing outside these private methods needs to move. The reader signatures stay as they are, so Parse can go on calling them unchanged, and the handlers that call ContourMapActionRequest.Parse and pass ErrorMessage to InvalidRequest get the same outcomes. No new import is needed either: Select and Where are already used without trouble, and FirstOrDefault comes from the same namespace.

Tests should go through Parse, since the readers are private, and should pin what the shared code could plausibly disturb. I would cover arguments that are not an object, a numeric value read as text, a property that is present but null, a mixed array with a blank item, a padded scalar in place of an array, and a list whose first present name is empty while a later one has items, which must stay empty. The move to the next name in ReadBool only shows when more than one name is passed, so whether Parse can exercise it still has to be checked.

@@ -96,22 +96,7 @@
     /// </summary>
     private static string? ReadString(JsonElement element, params string[] propertyNames)
     {
-        if (element.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        foreach (var propertyName in propertyNames)
-        {
-            if (!element.TryGetProperty(propertyName, out var property))
-            {
-                continue;
-            }
-
-            return property.ValueKind == JsonValueKind.String ? property.GetString() : property.ToString();
-        }
-
-        return null;
+        return PresentProperties(element, propertyNames).Select(ToText).FirstOrDefault();
     }
 
     /// <summary>
@@ -121,28 +106,18 @@
     /// </summary>
     private static IReadOnlyList<string> ReadStringArray(JsonElement element, params string[] propertyNames)
     {
-        if (element.ValueKind != JsonValueKind.Object)
-        {
-            return Array.Empty<string>();
-        }
-
-        foreach (var propertyName in propertyNames)
-        {
-            if (!element.TryGetProperty(propertyName, out var property))
-            {
-                continue;
-            }
-
+        foreach (var property in PresentProperties(element, propertyNames))
+        {
             if (property.ValueKind == JsonValueKind.Array)
             {
                 return property.EnumerateArray()
-                    .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : item.ToString())
+                    .Select(ToText)
                     .Where(value => !string.IsNullOrWhiteSpace(value))
                     .Select(value => value!.Trim())
                     .ToList();
             }
 
-            var scalar = property.ValueKind == JsonValueKind.String ? property.GetString() : property.ToString();
+            var scalar = ToText(property);
             return string.IsNullOrWhiteSpace(scalar) ? Array.Empty<string>() : new[] { scalar.Trim() };
         }
 
@@ -155,18 +130,8 @@
     /// </summary>
     private static bool? ReadBool(JsonElement element, params string[] propertyNames)
     {
-        if (element.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        foreach (var propertyName in propertyNames)
-        {
-            if (!element.TryGetProperty(propertyName, out var property))
-            {
-                continue;
-            }
-
+        foreach (var property in PresentProperties(element, propertyNames))
+        {
             if (property.ValueKind == JsonValueKind.True) return true;
             if (property.ValueKind == JsonValueKind.False) return false;
             if (property.ValueKind == JsonValueKind.String && bool.TryParse(property.GetString(), out var parsed))
@@ -177,6 +142,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Yields the listed properties that exist, in the order the names are given; anything other
+    /// than a JSON object yields none. Names are looked up on demand, so each reader decides
+    /// whether to stop at the first match or to go on.
+    /// </summary>
+    private static IEnumerable<JsonElement> PresentProperties(JsonElement element, string[] propertyNames)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            yield break;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            if (element.TryGetProperty(propertyName, out var property))
+            {
+                yield return property;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a JSON string's own value and any other kind's ToString text, so 42 yields "42" and a
+    /// JSON null yields an empty string.
+    /// </summary>
+    private static string? ToText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
 }
 
 /// <summary>
